Objects brought to the front for a tutorial are not returned to the layer they came from. When a tutorial ends, every transform that was moved forward is forced onto layer 10, whatever layer it had before. An object that started elsewhere, such as a child on layer 11, comes back wrong. If two tutorials move objects forward before a single resume, only the last object is sent back and the first stays on the front layer. Ending a tutorial should put every moved object back exactly as it was, even when objects overlap or were destroyed meanwhile.

ChangeLayerToFront and ChangeLayerToBack both start from detectedCollider.transform.root. They test whether the root is on layer 11 and pick either the whole root hierarchy or only the collider's own hierarchy. Front writes 16 into every transform it picked. Back writes 10 into the same set. Nothing records what each transform held before the move, so Back can only guess, and its guess is a constant. Its own summary says so: whatever layer an object had before the tutorial, it ends up on 10.

That guess only holds for objects that really were on layer 10. The branch structure already shows it can fail. When the root is not on layer 11, Front moves every transform under the root, and some of those children may sit on layer 11 or any other layer. After Resume they all land on 10. Take a root on layer 10 with one child on layer 11. Today the sequence is 10 and 11, then 16 and 16, then 10 and 10. The child has silently changed layer and will probably be culled or hit-tested differently from then on. With the change the sequence becomes 10 and 11, then 16 and 16, then 10 and 11.

The second weakness is that Back depends on detectedCollider still pointing at the object that Front moved. BartyTutorial sets detectedCollider to Barty's BoxCollider and calls ChangeLayerToFront. The fruit branch of OnTriggerEnter is guarded only by detectedFruits == 0, and BartyTutorial runs while that flag is still 0, so a fruit can enter the trigger while the Barty panel is still up. The fruit branch then overwrites detectedCollider and calls Front again. When Resume runs, Back restores only the fruit's hierarchy, and Barty stays on layer 16 indefinitely. Today the sequence for Barty is 10, then 16, and he stays there. With the change he is restored along with the fruit.

A third, smaller problem comes from the same dependence. If the collider behind detectedCollider is destroyed while the tutorial is open, Back still dereferences detectedCollider.transform. That could happen if a tap collects the coin being taught, which is probably how some input paths behave. Unity then raises an exception halfway through Resume, and the panel never hides.

The fix is to make Front remember what it changed and make Back replay that record instead of recomputing it. I keep two parallel lists: the transforms Front moved since the last Back, and the layer each one had just before its first move. Back walks the lists by index and writes each saved layer back. Then it clears both lists, so the next tutorial starts empty. Parallel lists fit the file's plain style better than a dictionary or a small struct, and the order makes no difference. A List is needed because the number of transforms is not known in advance, which means importing System.Collections.Generic. The file already writes System.Collections.IEnumerator in full, so the new import cannot make anything ambiguous.

One alternative the code suggests is to keep recomputing in Back and store only the root's original layer. That fails for the child-on-layer-11 case, because children can differ from their root. Another is to keep a second detectedCollider-like reference for the Barty case. That only moves the overwrite problem one step further and still restores with a constant. Recording the actual transforms answers all three cases at once.

Front has to cope with being called twice before a Back, as in the Barty-then-fruit case, or with a hierarchy that overlaps one already moved. If it simply appended every transform, the second call would record 16 as the original layer for anything already moved. Back would then restore 16, because the later entry for that transform is the one written last. So Front records a transform only if the list does not already contain it, and still sets it to 16 either way. The first recorded layer always wins.

The selection logic in Front stays as it is. The root is still checked against layer 11, and either the root's hierarchy or the collider's hierarchy is still taken through GetComponentsInChildren(typeof(Transform)), which by default skips inactive children just as before. The two copies of the foreach loop merge into one after the selection, which also makes the recording happen in a single place. labelReset is still started first, so the panel replay behaves as before.

Back no longer touches detectedCollider at all. For each recorded transform it checks the Unity null comparison first. A transform destroyed during the tutorial compares equal to null and is skipped, so Resume now finishes its cleanup instead of throwing. When nothing has been recorded, the loop runs zero times and the clear does nothing. That is safer than today, where an unset detectedCollider would throw.

The croc path is unaffected. Its branch never sets detectedCollider or calls Front, and Resume's croc path never calls Back, so nothing is recorded and nothing is restored there. The comment on that branch, which says Resume's croc path skips ChangeLayerToBack, stays true. The non-croc Resume path still calls Back before its end-of-frame yield and before hiding the panel. Its comment, however, says Back must run while detectedCollider still refers to the moved object. That requirement no longer exists, so I reword the comment to say that everything moved during the tutorial goes back to its own layer before the panel hides. BartyTutorial's comment claims Resume puts Barty back on layer 10. That also becomes false and needs to say he returns to the layer he had before. The summaries of both layer methods describe the old constant behaviour and need rewriting to match.

The one behaviour a caller could notice is that objects no longer end up on 10 unless they started there. Anything that relied on a tutorial silently moving an object onto layer 10 would change. That seems unlikely to be intended, because those objects were already rendering and receiving input correctly on their original layers before the tutorial began. Restoring the original layers is the only state guaranteed to have worked. The public names ChangeLayerToFront and ChangeLayerToBack keep their signatures, and the fields that other scripts read, the detected flags, isTuting and state, are untouched.

A test should pin several things. A root on layer 10 with a child on layer 11 comes back as 10 and 11 after Front then Back. Two Front calls on different colliders followed by one Back restore both hierarchies. Two Front calls that overlap keep the first-seen layer rather than 16. A Back with a destroyed transform in the list skips it without throwing and still restores the rest. A Back with nothing recorded changes nothing. A second tutorial after a completed one starts from empty lists, so a stale transform from an earlier tutorial is never rewritten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -102,6 +103,14 @@
     private bool tutOn = true;
 
     private Collider detectedCollider;
+
+    /// <summary>
+    /// Every transform ChangeLayerToFront has moved to layer 16 since the last ChangeLayerToBack,
+    /// paired by index with the layer it had before its first move.
+    /// </summary>
+    private List<Transform> frontTransforms = new List<Transform>();
+
+    private List<int> frontOriginalLayers = new List<int>();
 
     /// <summary>
     /// Delay before each guide appears. It is multiplied by the paused time scale, so it reads as
@@ -163,7 +172,7 @@
             ((MouseCtrl)inputCtrl.GetComponent(typeof(MouseCtrl))).canInput = false;
 
             // Barty's own box collider becomes the object brought forward, so Resume later puts
-            // Barty back on layer 10.
+            // Barty back on the layer he had before the tutorial.
             this.detectedCollider = (BoxCollider)barty.GetComponent(typeof(BoxCollider));
 
 
@@ -499,8 +508,8 @@
             GameCtrl.pauseSpeed = 1;
             Time.timeScale = 1;
             isTuting = false;
-            // Must run while detectedCollider still refers to the object moved forward by
-            // ChangeLayerToFront. Layers are restored before the panel is hidden.
+            // Puts everything moved forward during this tutorial back on its own layer before the
+            // panel is hidden.
             ChangeLayerToBack();
             yield return typeof(WaitForEndOfFrame);
             blackImg.SetActive(false);
@@ -557,55 +566,53 @@
 
     /// <summary>
     /// Requires detectedCollider to be set first. If the root is on layer 11, only the collider's
-    /// own hierarchy moves to layer 16; otherwise every transform under the root does. It also
-    /// replays the tutorial panel through labelReset.
+    /// own hierarchy moves to layer 16; otherwise every transform under the root does. Each moved
+    /// transform's previous layer is recorded so ChangeLayerToBack can put it back. A transform
+    /// already recorded keeps its first recorded layer, so a second call before ChangeLayerToBack
+    /// does not mistake 16 for the original. It also replays the tutorial panel through
+    /// labelReset.
     /// </summary>
     public virtual void ChangeLayerToFront()
     {
         StartCoroutine(labelReset());
         Transform collidedObject = this.detectedCollider.transform.root;
+        Component[] childrenTransforms;
         if (collidedObject.gameObject.layer != 11)
         {
-            Component[] childrenTransforms = collidedObject.GetComponentsInChildren(typeof(Transform));
-            foreach (Transform childTransform in childrenTransforms)
+            childrenTransforms = collidedObject.GetComponentsInChildren(typeof(Transform));
+        }
+        else
+        {
+            childrenTransforms = this.detectedCollider.transform.GetComponentsInChildren(typeof(Transform));
+        }
+        foreach (Transform childTransform in childrenTransforms)
+        {
+            if (!frontTransforms.Contains(childTransform))
             {
-                childTransform.gameObject.layer = 16;
+                frontTransforms.Add(childTransform);
+                frontOriginalLayers.Add(childTransform.gameObject.layer);
             }
-        }
-        else
-        {
-            Component[] childrenTransforms = this.detectedCollider.transform.GetComponentsInChildren(typeof(Transform));
-            foreach (Transform childTransform in childrenTransforms)
+            childTransform.gameObject.layer = 16;
+        }
+    }
+
+    /// <summary>
+    /// Puts every transform recorded by ChangeLayerToFront back on the layer it had before the
+    /// tutorial, then forgets them. Transforms destroyed while the tutorial was open are skipped.
+    /// Does nothing if nothing has been moved forward.
+    /// </summary>
+    public virtual void ChangeLayerToBack()
+    {
+        for (int i = 0; i < frontTransforms.Count; i++)
+        {
+            Transform childTransform = frontTransforms[i];
+            if (childTransform != null)
             {
-                childTransform.gameObject.layer = 16;
+                childTransform.gameObject.layer = frontOriginalLayers[i];
             }
         }
-    }
-
-    /// <summary>
-    /// Mirrors ChangeLayerToFront with the same layer-11 test on the root, but always writes layer
-    /// 10. Whatever layer an object had before the tutorial, it ends up on 10.
-    /// </summary>
-    public virtual void ChangeLayerToBack()
-    {
-        Transform collidedObject = this.detectedCollider.transform.root;
-        if (collidedObject.gameObject.layer != 11)
-        {
-            Component[] childrenTransforms = collidedObject.GetComponentsInChildren(typeof(Transform));
-            foreach (Transform childTransform in childrenTransforms)
-            {
-                childTransform.gameObject.layer = 10;
-            }
-
-        }
-        else
-        {
-            Component[] childrenTransforms = this.detectedCollider.transform.GetComponentsInChildren(typeof(Transform));
-            foreach (Transform childTransform in childrenTransforms)
-            {
-                childTransform.gameObject.layer = 10;
-            }
-        }
+        frontTransforms.Clear();
+        frontOriginalLayers.Clear();
     }
 
     /// <summary>
